The group header in the meeting list only ever hides things. Once a header has shown the uncategorized group, or was bound while the page was in display mode "A", it keeps the hidden Add Note button and the left-aligned title even after it is given an ordinary group. When its group is taken away it keeps the old title and key. A header with no group yet still shows a working Add Note button that sends -1. Each header should match its current group every time it is bound, and should offer no Add Note before it has one.

Today the header cell builds its label and button once in the constructor, with the title centred and the button visible. It then adjusts them in OnBindingContextChanged. That handler only pushes state in one direction. For a key above 1000 it sets the generic title, hides AddButton and moves Title to LayoutOptions.Start. When MeetingPage.DisplayMode is "A" it also hides the button. For an ordinary key it sets only Title.Text. Nothing ever makes the button visible again or puts the title back to CenterAndExpand, and a null BindingContext is skipped entirely.

That is fine as long as each cell instance sees exactly one group in its life. The handler exists because the binding context can change, though. The page attaches this class through a DataTemplate as NoteList.GroupHeaderTemplate. If the list is ever switched to element recycling, or a group is replaced in place, one cell probably receives several groups over its lifetime. The handler has to describe the whole header for the current group, not just the parts that differ from a freshly built cell.

Take a cell bound first to key 1001 and then to key 3 of type "Actions". With the present lines the second binding sets Title.Text to "Actions" and CellGroupNum to 3. AddButton.IsVisible stays false and Title.HorizontalOptions stays Start. The user sees a left-aligned "Actions" heading with no way to add a note to that group. With the new lines the second binding gives a centred "Actions" and a visible button that sends 3. Now take a cell bound to key 3 whose context then becomes null. Today Title still reads "Actions" and CellGroupNum is still 3, so a tap would ask the page to add a note to a group the cell no longer shows. With the new lines the cell clears its key and name, blanks the title and hides the button.

The same gap exists before the first binding. The constructor leaves the button visible and CellGroupNum at -1. A tap in that window sends "NewNote" with -1 to MeetingPage.CurrentInstance, and subscribers probably have no group with that key. The field comment already treats -1 as "not bound". I want that state to look unbound too: no title and no button.

I reshape the handler around one rule: every visible property is written on every binding. OnBindingContextChanged keeps the existing direct cast, so a wrong context type still fails the way it does now. It then splits on null. A null context goes to a routine that resets the fields and hides the button. A real group stores Key and OneItem.Type as before, then goes to a routine that sets the title text, the title alignment and the button visibility from those fields. The uncategorized text, "The following items are uncategorized", stays exactly as it is. The threshold stays "greater than 1000", but it becomes a named constant so the test is not written inline twice. I call the reset routine at the end of the constructor, so a new cell starts in the unbound state.

Whether Add Note makes sense comes down to three questions: is a group bound, is it categorized, and is the page outside display mode "A". I keep that in one predicate. Button visibility uses it, and AddNoteToCurrentGroup checks it before sending. The check in the command matters because the button is hidden, not removed, and the Command would otherwise still send whatever key is stored. When the predicate fails, the command logs a short line and returns without sending, so no subscriber ever receives -1 or the key of an uncategorized group. The message itself, its sender type and its "NewNote" name stay unchanged, since subscribers on the meeting page depend on them.

For "bound" I add a separate boolean instead of comparing CellGroupNum with -1. Nothing I can see rules out a real group using -1 as its key. Overloading the key as its own sentinel would silently hide the button for such a group. CellGroupNum still returns to -1 when unbound, which keeps the meaning the field comment gives it, and I extend that comment to say so.

I considered recomputing IsReadOnly on each binding from AppData.Instance.PageCapabilities and MenuPage.CurrentMenuOption, but I leave it where it is. The capability belongs to the page the cell was created for, and the constructor already disables the button. Visibility and enablement stay independent: a read-only page still shows a disabled button for categorized groups, as it does now. I also leave the DisplayMode check as a read at binding time. If the mode changes, the next binding now shows the button again instead of leaving it hidden for good.

A few edge cases. An uncategorized group on a page in mode "A" hides the button for both reasons, which is the same as now. Binding the same group twice gives the same result twice, because nothing depends on the previous state. A group whose OneItem.Type is empty now gets an empty centred title, as before. The file header comment describes when the button is hidden, so I update it to mention the unbound state and that a rebinding restores the title and button.

Tests should bind a cell to key 1001 and then to a categorized key, and assert that the title is centred, shows the type and has a visible button. They should bind and then set the context to null, asserting a blank title, a hidden button and CellGroupNum back at -1. They should run the button command on a fresh cell and on an uncategorized one and check that no "NewNote" message arrives. They should run it on a categorized cell and check that the message carries that group's key. Finally, with DisplayMode "A", the button should stay hidden for every key.

@@ -3,7 +3,9 @@
  * type as a title next to an Add Note button. The group key captured on binding is what the button
  * sends to the meeting page through MessagingCenter, so subscribers to "NewNote" learn which group
  * to add to. The button is disabled when the current menu option's capability is "R". It is hidden
- * for uncategorized groups or when the page's display mode is "A".
+ * for uncategorized groups, when the page's display mode is "A", and while no group is bound. Every
+ * binding rewrites the whole header, so a cell that is handed a different group shows that group's
+ * title, alignment and button rather than leftovers from the group it showed before.
  */
 using System;
 using Xamarin.Forms;
@@ -17,11 +19,20 @@
         Label Title;
         Button AddButton;
         /// <summary>
-        /// Stays -1 until a group is bound.
+        /// Stays -1 until a group is bound, and returns to -1 when the group is taken away.
         /// </summary>
         int CellGroupNum = -1;
         string CellGroupName = "";
         bool IsReadOnly;
+        /// <summary>
+        /// True only while a group is bound; the key itself is not used as the marker.
+        /// </summary>
+        bool IsBound;
+
+        /// <summary>
+        /// Group keys above this value mark the uncategorized group.
+        /// </summary>
+        const int UncategorizedKeyLimit = 1000;
 
         public MeetingGroupHeaderCell()
         {
@@ -50,10 +61,17 @@
                 };
 
 			View = RowPanel;
+			ShowUnbound();
         }
 
         private void AddNoteToCurrentGroup()
         {
+            if (!CanAddNote())
+            {
+                System.Console.WriteLine("Add Note ignored for group: " + CellGroupNum);
+                return;
+            }
+
             System.Console.WriteLine("Add Note: " + CellGroupNum);
 
 			// The sender is the current MeetingPage instance, so only subscribers registered for
@@ -65,30 +83,55 @@
         {
             base.OnBindingContextChanged();
             var g = (Grouping<int, MeetingItem>)BindingContext;
-            if (g != null)
+            if (g == null)
             {
-                CellGroupNum = g.Key;
-                CellGroupName = g.OneItem.Type;
+                ShowUnbound();
+                return;
+            }
 
-                // Keys above 1000 mark the uncategorized group. For example, key 1001 gets the
-                // generic title, a left-aligned label and no Add Note button.
-                if (g.Key > 1000)
-                {
-                    Title.Text = "The following items are uncategorized";
-                    AddButton.IsVisible = false;
-                    Title.HorizontalOptions = LayoutOptions.Start;
+            CellGroupNum = g.Key;
+            CellGroupName = g.OneItem.Type;
+            IsBound = true;
+            ShowGroup();
+        }
 
-                }
-                else
-                {
-                    Title.Text = g.OneItem.Type;
-                }
+        private void ShowGroup()
+        {
+            // Keys above UncategorizedKeyLimit mark the uncategorized group. For example, key 1001 gets
+            // the generic title, a left-aligned label and no Add Note button, while key 3 gets its type
+            // as a centred title and the button again, even on a cell that showed key 1001 before.
+            if (IsUncategorized())
+            {
+                Title.Text = "The following items are uncategorized";
+                Title.HorizontalOptions = LayoutOptions.Start;
+            }
+            else
+            {
+                Title.Text = CellGroupName;
+                Title.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            }
 
-                if (MeetingPage.DisplayMode == "A")
-                {
-                    AddButton.IsVisible = false;
-                }
-            }
+            AddButton.IsVisible = CanAddNote();
+        }
+
+        private void ShowUnbound()
+        {
+            IsBound = false;
+            CellGroupNum = -1;
+            CellGroupName = "";
+            Title.Text = "";
+            Title.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            AddButton.IsVisible = false;
+        }
+
+        private bool IsUncategorized()
+        {
+            return CellGroupNum > UncategorizedKeyLimit;
+        }
+
+        private bool CanAddNote()
+        {
+            return IsBound && !IsUncategorized() && MeetingPage.DisplayMode != "A";
         }
     }
 
